The example runner can only press one button, "Экспорт в JSON", and only finds it if the add-in puts it inside a pulldown button. A push button placed straight on a panel is never found. Asking for a name that does not exist ends in a bare InvalidOperationException from the lookup. I would like to name the button to press on the command line, with the export button as the default. Buttons should be found wherever they sit on the tab. A missing button should be reported by printing the names that can be pressed and ending with a non-zero exit code, so the runner can be used to try out any command of the add-in.

Today Main takes one optional argument, the manifest path, and the button text is fixed. The lookup goes through every panel of the "Ромашка" tab and keeps only PulldownButton items with OfType. It flattens their children and calls First with ItemText == "Экспорт в JSON". The comment above it admits the two weaknesses. A push button placed straight on a panel is skipped, and First throws when nothing matches. The runner is therefore tied to one command and one layout of the ribbon, and a wrong name gives a stack trace instead of an answer.

The button name becomes the second argument, read right after the manifest path as args.Length > 1 ? args[1] : "Экспорт в JSON". Keeping it second means the current meaning of args[0] stays intact, and running with no arguments or with only a manifest behaves as before. The cost is that naming a button also means naming the manifest. That seems acceptable for a developer tool, and simpler than introducing option parsing.

For the search, I could widen the LINQ chain with a conditional inside SelectMany. That needs either pattern matching or a clumsy cast-and-concat. Instead I move the search into a small private helper, FindPushButtons, that walks panels and their items with foreach. It adds a PulldownButton's children with AddRange and adds a bare PushButton directly. The pulldown check comes first, so a pulldown item never lands in the list as a button of its own. The helper returns an array, which the caller uses twice: once to find the match and once to list the names. This needs System.Collections.Generic for the List, so that using is added. The loop variables are declared with var, so the helper assumes nothing about the panel and item types beyond what the old chain already used: GetItems on a panel, GetItems on a pulldown, and ItemText.

The order of the list follows panels and, within a panel, the order of its items, with a pulldown's children in their own order. FirstOrDefault therefore still picks the first match in ribbon order. If the same text appears both directly on a panel and inside a pulldown, whichever stands first wins. Before, only the pulldown one could ever be picked. I note that in the lookup comment rather than adding a rule for it.

When no button matches, Main prints "Кнопка не найдена: " with the requested text, then each available ItemText indented on its own line. It still calls app.OnShutdown(host), because OnStartup has already run. It then sets Environment.ExitCode to 1 and returns, so scripts can tell the failure apart. A missing tab is a different case and still throws ArgumentException from GetRibbonPanels, as the comment before OnStartup says. I leave that alone, because it signals a broken add-in rather than a wrong name. The file header comment, which mentions pressing "Экспорт в JSON", gets a note about the second argument. The lookup comment is rewritten, since its claim that only pulldown items are searched would become false.

Two examples. First, no arguments, with the add-in placing "Экспорт в JSON" inside a pulldown. Before and after, the runner prints "Кнопка: Экспорт в JSON", executes the command and prints the result, so nothing changes. Second, arguments "Rvt2Json.addin" and "Импорт", where no such button exists. Before, the second argument was ignored and the export ran. Now the runner prints "Кнопка не найдена: Импорт" followed by every push button name on the tab, and exits with code 1 without executing anything. A third case is an add-in that puts the export button straight on a panel. Before, First threw InvalidOperationException. Now the button is found and pressed.

A test should pin down several things. It should check the default name with no second argument. It should check that a button placed directly on a panel is found. It should check that a pulldown's children are still found in order. It should check that an unknown name yields exit code 1, the listing, and a call to OnShutdown with no call to Execute.

@@ -1,6 +1,8 @@
 // Does the host's part where the host is absent: reads the add-in's manifest, starts the add-in
-// with the host's API stand-in, and presses its button "Экспорт в JSON" on a small project.
+// with the host's API stand-in, and presses its button "Экспорт в JSON", or the one named by a
+// second argument, on a small project.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
             // With no argument, the manifest is looked for next to the executable; a relative path
             // given as an argument is resolved against the working directory.
             string manifest = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Rvt2Json.addin");
+            // The button to press may be named by a second argument, which needs the manifest to be
+            // given first; without it the export button is pressed.
+            string buttonText = args.Length > 1 ? args[1] : "Экспорт в JSON";
             // Takes the first AddIn element whose Type is "Application", ignoring any other
             // entries; First throws InvalidOperationException when there is none.
             XElement addIn = XDocument.Load(manifest).Root.Elements("AddIn").First(a => (string)a.Attribute("Type") == "Application");
@@ -32,11 +37,21 @@
             // OnStartup must run before the lookup below, since it is what creates the tab and its
             // panels; GetRibbonPanels throws ArgumentException for a tab that was never created.
             app.OnStartup(host);
-            // Only push buttons inside pulldown buttons are searched, across every panel of the
-            // tab; a push button placed straight on a panel is not found, and First throws if
-            // nothing matches.
-            PushButton button = host.GetRibbonPanels("Ромашка").SelectMany(p => p.GetItems()).OfType<PulldownButton>()
-                .SelectMany(b => b.GetItems()).First(b => b.ItemText == "Экспорт в JSON");
+            // Push buttons are searched across every panel of the tab, both those placed straight
+            // on a panel and those inside pulldown buttons; the first one in ribbon order wins.
+            PushButton[] buttons = FindPushButtons(host, "Ромашка");
+            PushButton button = buttons.FirstOrDefault(b => b.ItemText == buttonText);
+            if (button == null)
+            {
+                // Rather than throwing, the names that can be pressed are printed, and the add-in
+                // is still shut down.
+                Console.WriteLine("Кнопка не найдена: " + buttonText);
+                foreach (PushButton available in buttons)
+                    Console.WriteLine("  " + available.ItemText);
+                app.OnShutdown(host);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Кнопка: " + button.ItemText);
 
             // The command is created from the button's own assembly and class name, not from the
@@ -55,6 +70,25 @@
             Console.WriteLine("Результат: " + result + "; сообщение: " + message);
             // OnShutdown gets the same host object that OnStartup filled.
             app.OnShutdown(host);
+        }
+
+        // Collects the push buttons of every panel of the tab in panel order: a button placed
+        // straight on a panel is taken where it stands, and the items of a pulldown button follow
+        // in their own order. GetRibbonPanels still throws ArgumentException for a missing tab.
+        private static PushButton[] FindPushButtons(UIControlledApplication host, string tab)
+        {
+            List<PushButton> found = new List<PushButton>();
+            foreach (var panel in host.GetRibbonPanels(tab))
+            {
+                foreach (var item in panel.GetItems())
+                {
+                    if (item is PulldownButton)
+                        found.AddRange(((PulldownButton)item).GetItems());
+                    else if (item is PushButton)
+                        found.Add((PushButton)item);
+                }
+            }
+            return found.ToArray();
         }
 
         // A project with a 3D view active: two walls of one family and a window, with instance
